The check of a production order against its cost change record is harder to maintain than its size warrants. The steps that show a message and mark the event as wrong are repeated for every rule. The "row exists and is accepted" test is spelled out again each time, the query values are derived twice, and the row loader carries a condition that never varies. Please simplify this so that each decision is stated once. Messages, their order, the parent flag, the copied event symbol and the public members must all stay exactly as they are.

RowInitialize applies three rules, and most of its text is repetition. Each of the three messages is shown by the same sequence: fetch an IiKomunikat_Plus_zabezp_ from ClassRepository, call Run with a text and true, then set parent.v_CBZ_Czy_ZleZdarz to true. Only the text differs. If someone adds a fourth rule and forgets the last step, the user sees a message but the parent never learns that the event is wrong. That coupling between message and flag deserves to exist in one place.

The conditions repeat as well. All three rules begin with v_Jest_ZmStKoszt, and all three compare Akcept_koncowa_FK with "T", once negated and twice not. A reader has to compare three long expressions to see that rule 1 covers the record that is not accepted, while rules 2 and 3 cover the accepted one. I want that split to be obvious from the conditions themselves.

I therefore return at the top of RowInitialize when v_Jest_ZmStKoszt is false, and I keep the comparison with "T" in a local called accepted. The early return is equivalent because no statement in the method runs today without a found row. It also keeps the existing short circuit, since Akcept_koncowa_FK is still not read when there is no row. The summary comment says that all three rules require v_Jest_ZmStKoszt, so I reword it to describe the return instead.

For the messages I add a private method, ShowWrongEvent, which takes the text and performs the three steps in today's order. The order matters: the flag is set only after Run returns, so anything that reads the flag while the message is open still sees the earlier value. The method still assigns ProgiKomunikat_Plus_zabezp_, because that public field holds the last message program shown, and other code in the class probably relies on it for closing.

I considered collapsing the three rules into one if/else chain that picks a text and shows it at the end. I reject that because rule 3 does more than choose a message: it builds the expected symbol, and with checking off it writes that symbol to the parent. The test of parent.v_CBZ_Czy_ZleZdarz in rule 3 is also how a message from rule 2 suppresses the symbol check, and the summary documents it. I keep that test as it stands, so the sequence remains readable as three numbered rules.

Inside rule 3 there are two consecutive ifs, one on !P_Czy_sprawdzac_ and one on P_Czy_sprawdzac_ combined with a mismatch. These are complementary cases, so an else states them better. The only theoretical difference would arise if assigning the parent's event symbol switched checking on in the middle of the method, which is probably not something any handler does. In the else branch the trimmed expected symbol goes into requiredSymbol, because both the comparison and the message text need it.

Take a found row with Akcept_koncowa_FK "T", Nr_Zlecenia_old 5, Nr_Zlecenia_new 7 and checking on. Under the present lines, rule 1 fails on the negated comparison. Rule 2 shows "Zlecenie anulowane" and sets the flag, and rule 3 is skipped because the flag is true. Under the new lines accepted is true, so rule 1 is skipped. Rule 2 calls ShowWrongEvent with the same text, and rule 3 is skipped for the same reason.

Now take the same row with checking off. Today rule 1 fails on the negated comparison and rule 2 on P_Czy_sprawdzac_, and rule 3 runs provided that the parent flag is false. It copies v_NewZdarz.SYMB_Zdarzenia to the parent and shows nothing. The new code reaches the same assignment through the first branch and never enters the else. The difference between the order numbers 5 and 7 has no influence in this mode, before or after; only the new number, 7, goes into the copied symbol.

RowLoadData has a different kind of excess. It sets skipRow to true and then evaluates skipRow || Keyboard.PoolEscKey(), so the key poll can never execute and skipRow can never become false. The nested if on skipRow is therefore always taken once CurrentDataRow differs from -1. I remove the variable and return false directly in that case, still resetting DisableKeys first. Making the Esc poll work would be a change of behaviour, and nothing in a method that loads a single row calls for it.

The end of RowLoadData has two branches on rowFound that both call ResetDirty and clear DisableKeys, then return true or false respectively. That is the same as doing both steps and returning rowFound. With CurrentDataRow at -1, a call with RowNumber 0 loads, sets CurrentDataRow to 0 and returns what DataInitialize returned, which the comment there says is always true. The next call, with RowNumber 1, finds 0 instead of -1 and returns false without loading. Both versions give this sequence.

In DataInitialize the year and the order number are each derived twice from Zlecenie_Z, once for the Min parameter and once for the Max parameter. If the layout of that string ever changes, the positions must be corrected in four calls, and a missed one would give bounds that disagree. I derive each value once into a local. For a Zlecenie_Z such as "12345/ABCD24", with positions counted from 1, rok is "2024" and nrZlecenia is the parsed value of "12345", which is what the four calls receive today.

I still call PrepareRok and PrepareNr_zlecenia_produkcy separately for each bound. Whatever they return goes to AddQuery, and if that were a mutable parameter object, sharing one instance between two names could matter. Repeating the call costs nothing in clarity once the argument is a short local. I declare nrZlecenia with var, so that it keeps exactly the type that Language.Val returns, without a conversion.

The same method tests DataSource2tableZmiana_StKosztow against null twice in a row, with only the query setup between the two tests. Nothing in that setup assigns the field, so one block can hold both the query and the reading of its first row. With a null source the method still skips both parts. The reading code needs no change, because it simply continues in the same block.

The parent program obtains this object through SPRW_ZmStKoszt.Provide(this) and calls CloseForm on it, and neither member changes. A test should pin down the combinations of row found, "T" or not, checking on or off, and equal or differing order numbers. For each it should assert the message text, the parent flag and the parent's event symbol. One case should use a symbol that differs only by surrounding spaces, which must stay silent, and another should confirm that a second RowLoadData call returns false with DisableKeys cleared.

@@ -204,38 +204,39 @@
 
         #region Row Initialize
         /// <summary>
-        /// Nothing fires when no row matched, since all three rules require v_Jest_ZmStKoszt. The
+        /// Nothing fires when no row matched, since the method returns before the first rule. The
         /// order matters: rule 3 runs only if the parent flag is still false, so a message from
         /// rule 2 suppresses the symbol check.
         /// </summary>
         private void RowInitialize()
         {
+            if(!v_Jest_ZmStKoszt) return;
+
+            // Rule 1 covers a row that is not accepted, rules 2 and 3 an accepted one.
+            bool accepted = Strings.StrEquals(tableZmiana_StKosztowLink2.Akcept_koncowa_FK, "T");
+
             //////////////////////////////////////////////////-- 1) Zablokowane Zlecenie produkcji
 
-            if(v_Jest_ZmStKoszt && !Strings.StrEquals(tableZmiana_StKosztowLink2.Akcept_koncowa_FK, "T") && P_Czy_sprawdzac_)
+            if(!accepted && P_Czy_sprawdzac_)
             {
                 // Rule 1: a row exists, Akcept_koncowa_FK is not "T" and checking is on. This rule
                 // cannot coincide with rule 3, which needs "T".
-                ProgiKomunikat_Plus_zabezp_ = ClassRepository.Repository.Provide<IiKomunikat_Plus_zabezp_>(this);
-                ProgiKomunikat_Plus_zabezp_.Run("Zlecenie jest zablokowane&w Centralnej Bazie Zleceń !!!",true);
-                parent.v_CBZ_Czy_ZleZdarz = true;
+                ShowWrongEvent("Zlecenie jest zablokowane&w Centralnej Bazie Zleceń !!!");
             }
 
             //////////////////////////////////////////////////-- 2) Anulowane Zlecenie produkcji
 
-            if(v_Jest_ZmStKoszt && Strings.StrEquals(tableZmiana_StKosztowLink2.Akcept_koncowa_FK, "T") && (P_Czy_sprawdzac_) && (tableZmiana_StKosztowLink2.Nr_Zlecenia_old != tableZmiana_StKosztowLink2.Nr_Zlecenia_new))
+            if(accepted && P_Czy_sprawdzac_ && (tableZmiana_StKosztowLink2.Nr_Zlecenia_old != tableZmiana_StKosztowLink2.Nr_Zlecenia_new))
             {
                 // Rule 2: the row is accepted ("T"), checking is on, and the old order number
                 // differs from the new one. Example: old 5, new 7 gives a message here, and rule 3
                 // is skipped.
-                ProgiKomunikat_Plus_zabezp_ = ClassRepository.Repository.Provide<IiKomunikat_Plus_zabezp_>(this);
-                ProgiKomunikat_Plus_zabezp_.Run("Zlecenie anulowane",true);
-                parent.v_CBZ_Czy_ZleZdarz = true;
+                ShowWrongEvent("Zlecenie anulowane");
             }
 
             //////////////////////////////////////////////////-- 3) Prawidlowe Zdarzenie
 
-            if(v_Jest_ZmStKoszt && Strings.StrEquals(tableZmiana_StKosztowLink2.Akcept_koncowa_FK, "T") && (!parent.v_CBZ_Czy_ZleZdarz))
+            if(accepted && !parent.v_CBZ_Czy_ZleZdarz)
             {
                 // The symbol is Symbol_12_new, then Nr_Zlecenia_new formatted with "#####P0Z0",
                 // then the single character SSubstring returns from Symbol_67_new at position 1
@@ -248,17 +249,29 @@
                 {
                     parent.V0_Zdarz_MPK.SYMB_Zdarzenia = v_NewZdarz.SYMB_Zdarzenia;
                 }
-
-                // With checking on, both symbols are trimmed before the comparison. A mismatch
-                // shows the required symbol and sets the flag, leaving the parent's value
-                // unchanged.
-                if(P_Czy_sprawdzac_ && !(Strings.StrEquals(Strings.STrim(parent.V0_Zdarz_MPK.SYMB_Zdarzenia), Strings.STrim(v_NewZdarz.SYMB_Zdarzenia))))
-                {
-                    ProgiKomunikat_Plus_zabezp_ = ClassRepository.Repository.Provide<IiKomunikat_Plus_zabezp_>(this);
-                    ProgiKomunikat_Plus_zabezp_.Run("Musi być zdarzenie: \"" + Strings.STrim(v_NewZdarz.SYMB_Zdarzenia) + "\" &Wynika to z Centralnej Bazy Zleceń !!!",true);
-                    parent.v_CBZ_Czy_ZleZdarz = true;
-                }
-            }
+                else
+                {
+                    // With checking on, both symbols are trimmed before the comparison. A mismatch
+                    // shows the required symbol and sets the flag, leaving the parent's value
+                    // unchanged.
+                    string requiredSymbol = Strings.STrim(v_NewZdarz.SYMB_Zdarzenia);
+                    if(!Strings.StrEquals(Strings.STrim(parent.V0_Zdarz_MPK.SYMB_Zdarzenia), requiredSymbol))
+                    {
+                        ShowWrongEvent("Musi być zdarzenie: \"" + requiredSymbol + "\" &Wynika to z Centralnej Bazy Zleceń !!!");
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows the message through a newly provided child program and, once that program
+        /// returns, marks the parent's event as wrong.
+        /// </summary>
+        private void ShowWrongEvent(string message)
+        {
+            ProgiKomunikat_Plus_zabezp_ = ClassRepository.Repository.Provide<IiKomunikat_Plus_zabezp_>(this);
+            ProgiKomunikat_Plus_zabezp_.Run(message, true);
+            parent.v_CBZ_Czy_ZleZdarz = true;
         }
         #endregion
 
@@ -329,39 +342,22 @@
         public virtual bool RowLoadData(int RowNumber)
         {
             executionControl.DisableKeys = true;
-            bool rowFound;
-            // skipRow starts true, so the Esc poll is short-circuited. After the first load sets
-            // CurrentDataRow to 0, the next call returns false.
-            bool skipRow = true;
-
-            skipRow = skipRow || Keyboard.PoolEscKey();
-
+            // Only one row is ever loaded: after the first load sets CurrentDataRow to 0, the next
+            // call returns false.
             if (executionControl.CurrentDataRow != -1)
             {
-                if (skipRow)
-                {
-                    executionControl.DisableKeys = false;
-                    return false;
-                }
+                executionControl.DisableKeys = false;
+                return false;
             }
 
             // DataInitialize always returns true, so a permitted first call always runs
             // RowInitialize, even when no change record exists.
-            rowFound = DataInitialize(RowNumber);
+            bool rowFound = DataInitialize(RowNumber);
             executionControl.CurrentDataRow = RowNumber;
 
-            if (rowFound)
-            {
-                ResetDirty();
-                executionControl.DisableKeys = false;
-                return true;
-            }
-            else
-            {
-                ResetDirty();
-                executionControl.DisableKeys = false;
-                return false;
-            }
+            ResetDirty();
+            executionControl.DisableKeys = false;
+            return rowFound;
         }
         #endregion
 
@@ -370,19 +366,18 @@
             tableZmiana_StKosztowLink2.ResetIdentity();
             if (DataSource2tableZmiana_StKosztow != null)
             {
-                // The year parameter is "20" followed by the two characters SSubstring takes from
-                // Zlecenie_Z at position 11. The result is passed as a string to PrepareRok.
-                DataSource2tableZmiana_StKosztow.AddQuery("RokMin", tableZmiana_StKosztowLink2.PrepareRok(("20" + Strings.SSubstring(parent.V0_zlecenie.Zlecenie_Z, 11, 2))));
-                DataSource2tableZmiana_StKosztow.AddQuery("RokMax", tableZmiana_StKosztowLink2.PrepareRok(("20" + Strings.SSubstring(parent.V0_zlecenie.Zlecenie_Z, 11, 2))));
+                // The year is "20" followed by the two characters SSubstring takes from Zlecenie_Z
+                // at position 11. It is passed as a string to PrepareRok for both bounds.
+                string rok = "20" + Strings.SSubstring(parent.V0_zlecenie.Zlecenie_Z, 11, 2);
+                DataSource2tableZmiana_StKosztow.AddQuery("RokMin", tableZmiana_StKosztowLink2.PrepareRok(rok));
+                DataSource2tableZmiana_StKosztow.AddQuery("RokMax", tableZmiana_StKosztowLink2.PrepareRok(rok));
                 // The order number is the five characters SSubstring takes from position 1, parsed
                 // by Language.Val with the picture "#####".
-                DataSource2tableZmiana_StKosztow.AddQuery("Nr_zlecenia_produkcyMin", tableZmiana_StKosztowLink2.PrepareNr_zlecenia_produkcy(Language.Val(Strings.SSubstring(parent.V0_zlecenie.Zlecenie_Z, 1, 5), "#####")));
-                DataSource2tableZmiana_StKosztow.AddQuery("Nr_zlecenia_produkcyMax", tableZmiana_StKosztowLink2.PrepareNr_zlecenia_produkcy(Language.Val(Strings.SSubstring(parent.V0_zlecenie.Zlecenie_Z, 1, 5), "#####")));
+                var nrZlecenia = Language.Val(Strings.SSubstring(parent.V0_zlecenie.Zlecenie_Z, 1, 5), "#####");
+                DataSource2tableZmiana_StKosztow.AddQuery("Nr_zlecenia_produkcyMin", tableZmiana_StKosztowLink2.PrepareNr_zlecenia_produkcy(nrZlecenia));
+                DataSource2tableZmiana_StKosztow.AddQuery("Nr_zlecenia_produkcyMax", tableZmiana_StKosztowLink2.PrepareNr_zlecenia_produkcy(nrZlecenia));
                 DataSource2tableZmiana_StKosztow.ReinitSource();
-            }
-
-            if (DataSource2tableZmiana_StKosztow != null)
-            {
+
                 // Only the first matching row is read; RowNumber is not used as the index.
                 if (DataSource2tableZmiana_StKosztow.HasRow(0))
                 {
